A condition row can say that its remove button was pressed, but it says nothing when the user picks another series, another comparison type or another threshold. A form that hosts these rows can only read the condition at a moment of its own choosing, so it cannot mark a trigger as modified or refresh a preview as the user works. Let the row notify its owner whenever the user changes any of the three inputs. Loading a condition or a series list into the row from code must stay silent, and existing behaviour must not change.

The row has one outgoing signal today. RegisterUiEvents hooks the click of _removeConditionBtn, and the handler passes it on as RemoveConditionPressed. The two combos and the numeric box are not hooked there at all, so a change in any of them stays inside the control until somebody reads Condition. For a control whose whole purpose is editing a condition, that is an obvious hole: the owner learns that the row should go away, but never that its contents are different.

The natural shape is a second event beside RemoveConditionPressed, with the same EventHandler type and the same null-safe invoke with the row as sender. I call it ConditionChanged. One event for all three inputs is enough, because the owner gets a complete TriggerCondition from the Condition property anyway. Three separate events would only force every subscriber to hook the same handler three times. I also leave the arguments empty, since the sender already leads to the current values.

The important decision is what counts as a change. An owner that wants to mark something as modified must not be told so merely because it has just loaded a saved condition into the row. So the event has to mean that the user changed something, not that a control holds a new value. That also protects an owner that assigns Condition from inside its own handler: if loading raised the event, such an owner could end up calling itself again.

For the two combos the framework draws that line for me. SelectionChangeCommitted is raised when the user makes a choice and not when code sets SelectedItem, whereas SelectedIndexChanged is raised for both. The comparison combo makes the difference matter even more. It is filled through DataSource, and data binding can select its first entry when the control gets its binding context, which is well after the constructor has run. With SelectedIndexChanged that would look like an edit as soon as the row is placed on a form, and a flag inside the Condition setter would not catch it. SelectionChangeCommitted avoids the whole question, and both combos can share one handler.

The numeric box has no such counterpart. ValueChanged is raised for typed values, for the arrows and for assignments from code alike. The setter writes the threshold through SetValueSafely, which probably fits the number into the allowed range and then assigns Value. So I need a small flag, _isLoadingValue, that is true only around that call, and the ValueChanged handler returns early while it is set. I reset it in a finally block, because the decimal conversion of an extreme double can throw, and a flag left on would mute the threshold until a later assignment to Condition succeeds. The combo assignments above it need no flag, so I leave those lines alone rather than wrapping the whole setter.

Take a row whose threshold is 5. The owner assigns a condition with Value 7.5, and I assume the box accepts that number. Under the present lines the box shows 7.5 and nothing is raised. Under the new lines ValueChanged still fires inside the control, the handler sees _isLoadingValue as true and returns, and the owner again hears nothing. Next the user types 9 and presses Enter. At present that goes unannounced; afterwards the flag is false, ConditionChanged is raised once with the row as sender, and Condition.Value reads 9.

A few edges are worth knowing. Typed text becomes a value when it is committed, by Enter or by leaving the box, so the owner is not notified for every keystroke. Picking the entry that is already selected can probably still raise SelectionChangeCommitted. That costs a redundant notification at worst, and I do not think it justifies remembering the last reported condition. The header comment says that SetGraphDataSeries clears the combo and can lose the selection; that is a step taken by the caller, so it stays silent, and the comment on the event says so.

Existing callers are not affected. TriggerItem creates secondary rows, gives them their series and subscribes to RemoveConditionPressed, and its designer part creates the first row with IsSecondary set to false. None of that touches a member whose signature or result changes. Until something subscribes to the new event, raising it does nothing. Whether TriggerItem should pass it further up is a separate step. The header comment gets a sentence about the new signal, since it describes the others.

A test should host the row on a form so that the comparison combo is bound, then subscribe and count. Assigning Condition with a different series, comparison type and value should leave the count at zero, and so should a call to SetGraphDataSeries. Setting the numeric child's Value directly, which takes the same path as a user's change, should raise the event once with the row as sender and the new number in Condition. Repeating that after an assignment to Condition shows that the flag is released. The combo choices need real input or UI automation, because setting SelectedItem in a test is silent by design.

@@ -3,7 +3,9 @@
  * converts between those controls and a TriggerCondition through the Condition property. The
  * series list comes from SetGraphDataSeries, which clears the combo, so it should run before
  * Condition is assigned or the selection is lost. IsSecondary swaps the leading label for a remove
- * button, and that button's click is forwarded as RemoveConditionPressed.
+ * button, and that button's click is forwarded as RemoveConditionPressed. ConditionChanged tells
+ * the owner that the user changed one of the three inputs; filling the row from code does not
+ * raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public partial class ConditionItem : UserControl
     {
+        // True while the Condition setter writes the threshold, so that ValueChanged, which is
+        // raised for assignments from code as well, is not taken for a change by the user.
+        private bool _isLoadingValue;
+
         public ConditionItem()
         {
             this.InitializeComponent();
@@ -30,6 +36,12 @@
         private void RegisterUiEvents()
         {
             this._removeConditionBtn.Click += this.RemoveConditionBtn_Click;
+
+            // SelectionChangeCommitted is raised only for choices made by the user, unlike
+            // SelectedIndexChanged, which also follows data binding and assignments from code.
+            this._graphDataCmb.SelectionChangeCommitted += this.ConditionCmb_SelectionChangeCommitted;
+            this._comparisonTypeCmb.SelectionChangeCommitted += this.ConditionCmb_SelectionChangeCommitted;
+            this._valueNum.ValueChanged += this.ValueNum_ValueChanged;
         }
 
         public bool IsSecondary
@@ -66,7 +78,16 @@
                 }
                 _graphDataCmb.SelectedItem = value.SeriesIdentifier;
                 this._comparisonTypeCmb.SelectedItem = value.ComparisonType;
-                this._valueNum.SetValueSafely((decimal)value.Value);
+
+                this._isLoadingValue = true;
+                try
+                {
+                    this._valueNum.SetValueSafely((decimal)value.Value);
+                }
+                finally
+                {
+                    this._isLoadingValue = false;
+                }
             }
         }
 
@@ -82,6 +103,32 @@
             this.RemoveConditionPressed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ConditionCmb_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.OnConditionChanged();
+        }
+
+        private void ValueNum_ValueChanged(object sender, EventArgs e)
+        {
+            if (this._isLoadingValue)
+            {
+                return;
+            }
+
+            this.OnConditionChanged();
+        }
+
+        private void OnConditionChanged()
+        {
+            this.ConditionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public event EventHandler RemoveConditionPressed;
+
+        /// <summary>
+        /// Raised when the user picks a series or comparison type or changes the threshold.
+        /// Assigning <see cref="Condition"/> or calling <see cref="SetGraphDataSeries"/> does not raise it.
+        /// </summary>
+        public event EventHandler ConditionChanged;
     }
 }
